Every volley in this monster skill is a single ring at a fresh random angle, and every entry first fires after the same fixed 11/15 s. Configs therefore cannot describe a turning sequence of rings or staggered volleys. Please support four optional per-volley lists: `volleyDelay` (seconds before the first volley, default 11/15), `ringCount` (default and minimum 1), `ringGap` (seconds between rings, default 0.2) and `ringTurn` (degrees between rings, default 0). They pad like the existing lists and may add entries. Each ring plays the sound, and a new volley replaces unfinished rings. Configs without these lists must behave as now.

The firing model today is one timer per entry and one ring per expiry. When `data.elapsed` reaches `data.cooldown`, `updateEffect` calls `createBullet`, and that method draws its own start angle from `FloatConvert.toWDRandom01(FC.PIX2)`. The bullets then spread evenly from that angle. Nothing connects one ring to the next, so a pattern in which successive rings rotate by a chosen amount cannot be expressed, however the cooldown, count and speed lists are filled in.

The second limit sits in `initialize`. Every entry starts with `elapsed` at its cooldown minus 11/15, which means every entry fires for the first time after the same 11/15 s. Two entries with the same cooldown stay in step for good. With cooldown [2, 2] both rings leave at about 0.733 s, then both again about 2 s later. The only way to separate entries is to give them different cooldowns, and that changes their rhythm as well as their offset.

Both gaps belong to the same job, which is describing a volley in configuration, so I treat them together. An entry gets a delay before its first shot, a number of rings, a gap between those rings and a turn between them. The names `volleyDelay`, `ringCount`, `ringGap` and `ringTurn` are what a config author writes, so they have to be settled up front and stay stable afterwards.

One tempting shortcut is to emulate a sequence with several entries whose delays differ slightly. That gives the timing but not the shape, because each entry draws its own random angle and the rings remain unrelated. The angle has to be drawn once per volley and shared by its rings. So the draw moves out of `createBullet` to the point where the cooldown expires, and `createBullet` receives the start angle as an argument.

The progress of a volley needs somewhere to live: how many rings are left, how long since the last one, and the next angle. `MonsterSkill409BulletData` already holds the timer values, but it is declared elsewhere and I prefer not to widen it for state that only this skill uses. A small private class, `Volley`, wraps that object and adds the ring settings and progress. The list then holds `Volley` items, and the existing timer fields keep their meaning.

The new lists have to be optional, since existing configs probably contain none of them. I check `ContainsKey` before reading, because I do not want to rely on what `objectValue` and `toObjectList` do with a missing key. A missing list becomes an empty one, and `listFloat` returns the default for an empty list or the padded item otherwise. That keeps the existing padding rule, in which a short list repeats its last value.

The number of entries is currently the longest of the three lists. I let the optional lists count as well, because otherwise a longer `volleyDelay` would be silently cut short. Take cooldown [2], count [6], speed [3] and `volleyDelay` [0.5, 1.5]. The present lines ignore the last list and give one entry that fires at about 0.733 s and 2.733 s. The new lines give two entries, which fire at about 0.5 and 2.5 s, and at about 1.5 and 3.5 s, so a ring leaves every second. The original three lists still need at least one item each as soon as any list has one, and the comment says so.

For rings, take cooldown 2, count 6, `ringCount` 3, `ringGap` 0.2 and `ringTurn` 10. Today there is one ring at about 0.733 s and the next at about 2.733 s, each with its own random angle. Under the new lines the rings leave at about 0.733, 0.933 and 1.133 s, starting at A, A plus 10 degrees and A plus 20 degrees, where A is the single random draw. The next volley still begins about 2 s after the first one began, because the cooldown keeps running from first ring to first ring. The turn is configured in degrees and converted with `Mathf.Deg2Rad`, since the bullets take `targetRadian`.

The cooldown timer drops its overshoot by resetting to zero, and a comment records that this is deliberate. I leave it alone, because changing it would shift the rhythm of every existing config. The ring gap is different: it is new, and it is typically only a few frames long, so rounding each gap up to whole frames would distort the pattern. There I subtract the gap instead. With a gap of 0.2 s and updates of 0.0625 s, the second ring goes out 0.25 s after the first and the third at 0.4375 s. A reset to zero would push the third to 0.5 s.

Subtracting also calls for a loop, so that one long update can release more than one due ring. The loop ends because every pass lowers `ringsLeft`. A gap of zero therefore sends all the rings in the frame in which the volley starts, and a negative gap does the same. Neither can hang. Starting a volley with `ringElapsed` equal to `ringGap` lets the same loop release the first ring at once, so there is no separate path for it.

A sequence can outlast its cooldown. With cooldown 0.5, `ringCount` 4 and `ringGap` 0.2, the fourth ring would be due at 0.6 s, after the next volley starts at 0.5 s. I let the new volley replace the old one. Queueing would build up a growing backlog, and stretching the cooldown would make it mean something else. Rings due in the current frame are released before the cooldown is checked, so nothing already due is lost to the replacement.

The effect phase may also end in the middle of a sequence, since its length comes from `effectTime`. If the same skill object runs again, which is probably possible, the leftover rings would appear at the start of the next effect phase with an old angle. `playEffectAction` therefore clears `ringsLeft` on every entry. It does not touch `elapsed`, so the cooldown timers carry on as they do today.

With none of the new lists present, an entry has one ring, no turn and the 11/15 s delay. The loop then runs once per expiry, with one random draw for the angle, just as now. The only reordering is that the angle is drawn before the bone position is read rather than after it, and that probably has no effect on the random sequence. The sound call sits at the end of `createBullet`, so it plays once per ring, including for a count of 0. It remains to be checked that the bullet unit does not read any of the four new names, because the skill configuration is probably passed on to it.

A test should pin the default case first: cooldown 2 with no new lists gives one ring after 11/15 s and one random angle per ring. After that it should cover the three-ring sequence with its times and angles, the staggered pair of entries, and a `ringCount` of 0 behaving as 1. It should also include the cut-off when the cooldown is shorter than the sequence, and a second run starting with no leftover rings.

@@ -1,10 +1,11 @@
 /*
  * Walks the monster to the right, then fires repeated rings of bullets from its "shoot" bone.
- * initialize builds one timer entry per volley from the cooldown, count and speed lists.
+ * initialize builds one timer entry per volley from the cooldown, count and speed lists and the
+ * optional volleyDelay, ringCount, ringGap and ringTurn lists.
  * playPrepareAction starts the walk and times it, and the animate, effect and over actions switch
  * animation tracks and set the phase delays. During the effect phase updateEffect advances every
- * timer and calls createBullet when one expires. The monster stops following while the skill runs
- * and follows again in stop.
+ * timer, starts a volley when one expires and fires the volley's further rings as they fall due.
+ * The monster stops following while the skill runs and follows again in stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,28 @@
         /// One entry per volley. Each entry keeps its own elapsed time, so volleys with different
         /// cooldowns fire independently.
         /// </summary>
-        ExtendList<MonsterSkill409BulletData> _cooldownDatas;
+        ExtendList<Volley> _cooldownDatas;
+
+        // Used, in seconds, when the config has no volleyDelay or ringGap list.
+        const float DefaultVolleyDelay = 11.0f / 15.0f;
+        const float DefaultRingGap = 0.2f;
+
+        /// <summary>
+        /// A timer entry with the rings it fires. ringsLeft, ringElapsed and radian track the
+        /// volley in progress and are set again whenever a new one starts.
+        /// </summary>
+        class Volley
+        {
+            public MonsterSkill409BulletData data;
+            public int ringCount;
+            public float ringGap;
+            // Kept in radians; the config gives degrees.
+            public float ringTurn;
+            public int ringsLeft;
+            public float ringElapsed;
+            public float radian;
+        }
+
         public MonsterSkill409()
         {
         }
@@ -26,28 +48,60 @@
         public override void initialize(Dictionary<string, object> parameters)
         {
             base.initialize(parameters);
-            _cooldownDatas = new ExtendList<MonsterSkill409BulletData>();
+            _cooldownDatas = new ExtendList<Volley>();
 
             List<object> cooldownList = parameters.objectValue("cooldown").toObjectList();
             List<object> countList = parameters.objectValue("count").toObjectList();
             List<object> speedList = parameters.objectValue("speed").toObjectList();
-            // Shorter lists are padded with their last value, so each list must hold at least one
-            // item whenever any list does. Example: cooldown [1, 2], count [6] and speed [3, 4, 5]
-            // give three entries, and the third uses cooldown 2, count 6 and speed 5.
-            int maxI = Mathf.Max(Mathf.Max(cooldownList.Count, countList.Count), speedList.Count);
+            List<object> delayList = optionalList(parameters, "volleyDelay");
+            List<object> ringCountList = optionalList(parameters, "ringCount");
+            List<object> ringGapList = optionalList(parameters, "ringGap");
+            List<object> ringTurnList = optionalList(parameters, "ringTurn");
+            // Shorter lists are padded with their last value, so cooldown, count and speed must
+            // each hold at least one item whenever any list does. Example: cooldown [1, 2],
+            // count [6] and speed [3, 4, 5] give three entries, and the third uses cooldown 2,
+            // count 6 and speed 5. The optional lists can add entries too, but may be left out.
+            int maxI = Mathf.Max(cooldownList.Count, countList.Count, speedList.Count,
+                delayList.Count, ringCountList.Count, ringGapList.Count, ringTurnList.Count);
             for (int i = 0; i < maxI; i++)
             {
                 MonsterSkill409BulletData data = new MonsterSkill409BulletData();
                 data.cooldown = cooldownList[Mathf.Min(i, cooldownList.Count - 1)].toFloat(0.0f);
                 data.count = countList[Mathf.Min(i, countList.Count - 1)].toInt(0);
                 data.speed = speedList[Mathf.Min(i, speedList.Count - 1)].toFloat(0.0f);
-                // Starting elapsed at cooldown minus 11/15 makes the first volley fire after 11/15
-                // s of updateEffect time instead of a full cooldown. With cooldown 2 the first
-                // volley comes at about 0.733 s, then one every 2 s.
-                data.elapsed = data.cooldown - 11.0f / 15.0f;
-                _cooldownDatas.Add(data);
+                // Starting elapsed at cooldown minus the delay makes the first volley fire after
+                // that much updateEffect time instead of a full cooldown. With cooldown 2 and the
+                // default delay the first volley comes at about 0.733 s, then one every 2 s.
+                data.elapsed = data.cooldown - listFloat(delayList, i, DefaultVolleyDelay);
+
+                Volley volley = new Volley();
+                volley.data = data;
+                volley.ringCount = Mathf.Max(1, Mathf.RoundToInt(listFloat(ringCountList, i, 1.0f)));
+                volley.ringGap = listFloat(ringGapList, i, DefaultRingGap);
+                volley.ringTurn = listFloat(ringTurnList, i, 0.0f) * Mathf.Deg2Rad;
+                _cooldownDatas.Add(volley);
             }
             _stopSkillByOver = false;
+        }
+
+        // A key that the config leaves out gives an empty list.
+        static List<object> optionalList(Dictionary<string, object> parameters, string key)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                return new List<object>();
+            }
+            return parameters.objectValue(key).toObjectList();
+        }
+
+        // Pads with the last value like the other lists; an empty list gives defaultValue.
+        static float listFloat(List<object> list, int index, float defaultValue)
+        {
+            if (list.Count == 0)
+            {
+                return defaultValue;
+            }
+            return list[Mathf.Min(index, list.Count - 1)].toFloat(defaultValue);
         }
 
         public override void startWithUnit(Unit unit)
@@ -100,6 +154,11 @@
         {
             Monster monster = (Monster)unit;
             monster.track = MonsterTrack.PetSkill2;
+            // Rings left over from an earlier effect phase must not fire in this one.
+            foreach (Volley volley in _cooldownDatas.ToArray)
+            {
+                volley.ringsLeft = 0;
+            }
             _skillDelay = _config.dictionaryValue("stop").floatValue("effectTime", 0.0f);
         }
 
@@ -112,12 +171,22 @@
         protected override void updateEffect(float dt)
         {
             base.updateEffect(dt);
-            foreach (MonsterSkill409BulletData data in _cooldownDatas.ToArray)
-            {
+            foreach (Volley volley in _cooldownDatas.ToArray)
+            {
+                // Rings already due go out first, because a new volley replaces unfinished ones.
+                volley.ringElapsed += dt;
+                fireRings(volley);
+
+                MonsterSkill409BulletData data = volley.data;
                 data.elapsed += dt;
                 if (data.elapsed >= data.cooldown)
                 {
-                    createBullet(data);
+                    // One random angle per volley; its later rings turn on from there.
+                    volley.radian = FloatConvert.toWDRandom01(FC.PIX2);
+                    volley.ringsLeft = volley.ringCount;
+                    // Starting with a full gap lets the first ring go out at once.
+                    volley.ringElapsed = volley.ringGap;
+                    fireRings(volley);
                     // Elapsed is reset to zero rather than reduced by the cooldown. Any overshoot
                     // within a frame is dropped, so the real period rounds up to whole frames.
                     data.elapsed = 0;
@@ -131,12 +200,24 @@
             return monster.sa.getBonePosition(monster.baseNode, "shoot");
         }
 
-        void createBullet(MonsterSkill409BulletData data)
+        void fireRings(Volley volley)
+        {
+            // Overshoot is kept between rings, since a gap may be only a few frames long. Every
+            // pass uses up one ring, so a ringGap of zero sends them all in the same frame.
+            while (volley.ringsLeft > 0 && volley.ringElapsed >= volley.ringGap)
+            {
+                volley.ringElapsed -= volley.ringGap;
+                volley.ringsLeft--;
+                createBullet(volley.data, volley.radian);
+                volley.radian += volley.ringTurn;
+            }
+        }
+
+        void createBullet(MonsterSkill409BulletData data, float firstRadian)
         {
             Vector3 p = bulletFollowPoint();
             int count = data.count;
-            float firstRandom = FloatConvert.toWDRandom01(FC.PIX2);
-            // Bullets are spaced by FC.PIX2 divided by count, starting from one random offset.
+            // Bullets are spaced by FC.PIX2 divided by count, starting from firstRadian.
             // With count 0 the loop makes nothing, but the sound still plays.
             float angle = FC.PIX2 / count;
             for (int i = 0; i < count; i++)
@@ -152,9 +233,9 @@
                 parameters["collisionBox"] = DataUtils.bulletNormalCollisionBox1;
                 parameters["deleteAnimate"] = deleteAnimationName();
                 parameters["deleteAnimeType"] = BulletDeleteAnimeType.Valid;
-                // Bullet i gets firstRandom plus i steps, so count 4 gives the start angle and
+                // Bullet i gets firstRadian plus i steps, so count 4 gives the start angle and
                 // three further equal steps.
-                parameters["targetRadian"] = firstRandom + angle * i;
+                parameters["targetRadian"] = firstRadian + angle * i;
                 unitMgr.createUnit(UnitGroup.Bullet, "MonkeyLineBullet", parameters);
             }
             soundManager.addSound("MonsterCounterFish");
